A credit-note audit row holds the note's tax key, dates and amounts beside those of the invoice, yet it cannot say when they contradict each other. Whoever reviews the audit must compare them by eye. A row should be able to list, in Spanish, its own contradictions: different RFCs (except against a global invoice), a note dated before its invoice, a cancellation dated before the note, and a total that differs from subtotal plus IVA by more than a cent. Blank RFCs and missing dates are not contradictions. Existing properties, including Problema and Inconsistente, must keep their present behaviour.

Today the row is a passive carrier. The header says that no property is checked or derived when it is set, and the declarations bear that out: RfcNota sits next to RfcFactura, Emision next to Cancelacion, Iva next to Total, and nothing relates one to the other. A row whose values cannot all be right looks exactly like a sound one until someone reads it closely.

The controller that builds these rows in VentasController fills Emision, EmisionFactura, Iva and the rest by casting columns of a query, and it sets Inconsistente to true itself under its own rules. So an idea of an inconsistent row already exists, but it lives in the caller. Comparisons that need only the row's own values belong with the row, where any consumer can ask for them.

I do not want to feed the result into Inconsistente or Problema. Both are settable and Inconsistente is assigned from outside, so deriving it would either override the caller or quietly widen what the audit reports. The new answer stands beside them: the row lists its contradictions when asked, and whoever wants to show or count them decides to do so.

The shape matters too. Read-only properties would match SerieFolio and Cliente, but these rows are probably turned into JSON or bound to a grid somewhere, and a new public property would then appear in that output. Methods avoid this, because the usual serialisers and binders look at properties. I say so in the header, since otherwise somebody may later tidy them into properties for consistency.

For the RFCs I compare after trimming, ignoring letter case. With RfcNota "abc010101ab1 " and RfcFactura "ABC010101AB1", the row today simply holds two different strings; the check treats them as the same key and reports nothing. With "ABC010101AB1" and "XYZ020202CD2" it reports both keys. If either is null, empty or only spaces, there is nothing to compare and the answer is false, because missing data is a different problem from contradictory data.

EsFacturaGlobal needs an exception. A global invoice gathers the sales of many customers, so its tax key is probably the generic one while the note may name a real customer. Reporting that as a contradiction would fill the list with noise, so the RFC check returns false for such rows. The date and amount checks still apply to them, since a global invoice does not excuse a note that precedes it or a total that does not add up.

Dates are compared by day only. EmisionFactura may come without a time while Emision has one, or the other way round, and a strict comparison would then flag two documents issued on the same day. A note of 3 May 2023 at 00:00 against an invoice of 3 May 2023 at 17:20 passes, whereas a note of 2 May against that same invoice is listed with both days. A null EmisionFactura, which the controller does assign when the column is empty, gives no contradiction. Cancelacion follows the same rule against Emision: a null one means the note is not cancelled and there is nothing to check.

For the amounts I take Total minus the sum of Subtotal and Iva. Everything is decimal, so the arithmetic adds no binary noise, but the stored figures may have been rounded separately. That is why a gap of up to 0.01 inclusive is accepted. With 33.33, 5.33 and 38.67 the gap is exactly 0.01 and the row stays clean; with 100, 16 and 118.50 the gap is 2.50 and the message gives the total and that difference. The sign is kept in the message, so a total of 113.50 shows -2.50 and tells the reader which way it is off.

One assumption there still has to be checked with whoever knows the query: that Total really is Subtotal plus Iva for these notes. If some of them carry another tax or a withholding, this row has no field among the amounts to explain it and the check would list them. I accept that, because a total that the row's own amounts do not explain is worth a look in an audit, and nothing is marked as inconsistent on the strength of it.

I considered comparing the quantities of the note and the invoice as well. The controller stores them in CantidadesNota and CantidadesFactura as text, and splitting that text would mean guessing at its separator and at the order of the items. A wrong guess would yield false accusations, so I keep to typed values and the two RFCs, whose meaning is clear from the row.

The messages are built from the values at the moment of the call, like the existing text keys, so correcting a value and asking again gives an up-to-date list. Dates and amounts are formatted with the invariant culture, so the same row reads the same on a server with other regional settings. The order is fixed: RFC, invoice date, cancellation, amounts. A sound row returns an empty list rather than null, so a caller can join or count it directly, and each call returns a new list that the caller may alter freely.

Tests should pin the boundaries: a gap of 0.01 against 0.02, same day with different hours against the previous day, RFCs that differ only in case or outer spaces, one blank RFC, and different RFCs with EsFacturaGlobal both true and false. One row that breaks all four rules should return four messages in the stated order. A freshly created row should return none, and a call should leave Problema and Inconsistente as they were.

@@ -3,13 +3,22 @@
  * built from those values. No property is checked or derived when it is set. SerieFolio,
  * SerieFolioCopia and Cliente are rebuilt on every read from the current Serie, Folio,
  * Cancelacion, SerieCopia, FolioCopia, ClaveCliente and NombreCliente, so they never go stale.
+ *
+ * The row can also tell which of its own values contradict each other. Those checks read the
+ * current values and write nothing. They are methods rather than properties on purpose, so that
+ * code which serialises or binds the properties of a row does not pick them up.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.Core
 {
   public class AuditoriaNotaCredito
   {
+    // Largest gap between Subtotal + Iva and Total that still counts as rounding.
+    private const decimal ToleranciaImportes = 0.01m;
+
     public string Cajero { get; set; }
 
     public string SerieFolioOrigina { get; set; }
@@ -25,6 +34,16 @@
     public string RfcNota { get; set; }
 
     public string RfcFactura { get; set; }
+
+    // True when both tax keys are present and differ once outer spaces and letter case are ignored.
+    // A blank key is not a difference. A global invoice covers the sales of many customers, so its
+    // key is not expected to match the one on the note.
+    public bool TieneRfcDistinto()
+    {
+      if (this.EsFacturaGlobal || string.IsNullOrWhiteSpace(this.RfcNota) || string.IsNullOrWhiteSpace(this.RfcFactura))
+        return false;
+      return !string.Equals(this.RfcNota.Trim(), this.RfcFactura.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 
     public int ClaveEmpresa { get; set; }
 
@@ -42,6 +61,19 @@
 
     public DateTime? Cancelacion { get; set; }
 
+    // True when the note carries an earlier day than its invoice. Only the day counts, because
+    // either date may come without a time. Without an invoice date there is nothing to compare.
+    public bool EsAnteriorAFactura()
+    {
+      return this.EmisionFactura.HasValue && this.Emision.Date < this.EmisionFactura.Value.Date;
+    }
+
+    // True when the cancellation falls on an earlier day than the issue of the note.
+    public bool SeCanceloAntesDeEmitir()
+    {
+      return this.Cancelacion.HasValue && this.Cancelacion.Value.Date < this.Emision.Date;
+    }
+
     public string Serie { get; set; }
 
     public long Folio { get; set; }
@@ -55,6 +87,18 @@
     public decimal Iva { get; set; }
 
     public decimal Total { get; set; }
+
+    // Positive when Total is larger than Subtotal + Iva, negative when it is smaller.
+    public decimal DiferenciaImportes()
+    {
+      return this.Total - (this.Subtotal + this.Iva);
+    }
+
+    // A gap of exactly ToleranciaImportes is still accepted, in either direction.
+    public bool TieneImportesDescuadrados()
+    {
+      return Math.Abs(this.DiferenciaImportes()) > ToleranciaImportes;
+    }
 
     public string SerieCopia { get; set; }
 
@@ -102,6 +146,24 @@
       }
     }
 
+    // Describes each contradiction among the values the row holds right now, always in the same
+    // order: RFC, invoice date, cancellation, amounts. The list is new on every call and empty when
+    // there is none. Problema and Inconsistente are neither read nor changed.
+    public List<string> ObtenerContradicciones()
+    {
+      CultureInfo cultura = CultureInfo.InvariantCulture;
+      List<string> contradicciones = new List<string>();
+      if (this.TieneRfcDistinto())
+        contradicciones.Add(string.Format("El RFC de la nota ({0}) no coincide con el de la factura ({1})", (object) this.RfcNota.Trim(), (object) this.RfcFactura.Trim()));
+      if (this.EsAnteriorAFactura())
+        contradicciones.Add(string.Format(cultura, "La nota es del {0:dd/MM/yyyy}, anterior a la factura del {1:dd/MM/yyyy}", (object) this.Emision, (object) this.EmisionFactura.Value));
+      if (this.SeCanceloAntesDeEmitir())
+        contradicciones.Add(string.Format(cultura, "La nota figura cancelada el {0:dd/MM/yyyy}, antes de emitirse el {1:dd/MM/yyyy}", (object) this.Cancelacion.Value, (object) this.Emision));
+      if (this.TieneImportesDescuadrados())
+        contradicciones.Add(string.Format(cultura, "El total ({0:0.00##}) difiere en {1:0.00##} de la suma de subtotal e IVA", (object) this.Total, (object) this.DiferenciaImportes()));
+      return contradicciones;
+    }
+
     public string Cliente
     {
       get
